When the prior flood carrier arrives as a plain company name with no code attached, the NAIC number comes back empty, even if that company is in our own carrier list. Hands-free runs never show the selection prompt, so they are the likeliest to end up with a blank number. Please have a bare name resolve to its listed code, tolerating differences in case, punctuation and "&" versus "and", and accepting either name where an entry gives two. Unknown or ambiguous names must still give an empty result, and entries that already carry a code must behave as today.

GetPriorCarrierNAIC does one thing today: it splits on " - " and keeps what follows. That suits a value picked from the carrier list, because every entry after the empty first one ends in that separator and a code. When the separator is missing, the result simply stays at string.Empty, so a correctly spelled name with no code is treated exactly like nonsense.

This matters because of how the value arrives. The program prompts the user with the list only when the run is not hands-free, yet it asks for the NAIC number either way. In a hands-free run the carrier text is therefore whatever was already in the field, and that probably comes from submitted data that has no reason to follow the list's name-and-code format. The code is known in the same class, but nothing looks it up.

The list already pairs names with codes, so I want the lookup to read it rather than keep a second table of names. A separate dictionary would have to be updated every time an entry changes, and the two would drift apart. Turning the list itself into a structured type is the other option, but the prompt takes it as a List<string>, so its shape and texts should stay as they are.

The new work belongs in an else on the existing separator test. Anything containing " - " keeps going through the present split and trim, including odd inputs where the text after the separator is not a code. Only input that gives an empty string today can give something different. Null is untouched as well: the Contains call still comes first and still throws, as it does now.

For matching, I compare simplified names for equality. Simplifying turns "&" into the word "and", lowers the case, makes every other character that is not a letter or digit a space, and collapses runs of spaces. That absorbs the differences people typically introduce when typing a company name. I deliberately avoid prefix or contains matching: insurers within one group often have nearly identical names and separate codes, and a plausible but wrong NAIC number is worse than a blank one. For the same reason I do not expand abbreviations, so "Co" does not match "Company".

Some entries need to answer to two names, joined by ", DBA: ". Someone supplying a bare name will probably give just one of them, so the lookup tries each half as well as the full text. I hold that joining text in a constant and mention it in the comment above the list, because the wording of an entry now affects matching and whoever adds the next one should know that.

Two concrete inputs show the difference. The first named entry in the list carries 15816. Passing its name alone has no separator, so the present lines return an empty string; with the lookup it returns "15816", and the same name in capitals with a trailing full stop does too. Passing "Some Mutual - 12345" gives "12345" before and after, since it never reaches the lookup, whether or not such a company is listed.

Blank input needs care, because the list's first entry is itself an empty string. A blank or punctuation-only value simplifies to nothing, and the lookup returns an empty string before it reads the list. The empty entry also has no separator, so it is skipped in the loop and can never count as a match. When the lookup does find an entry, it passes that entry back through GetPriorCarrierNAIC, which keeps the trimming of trailing spaces and leaves leading zeros such as "02003" intact. That call cannot loop, because only entries containing the separator get that far.

A name could in principle fit more than one entry. If all the matches share a code there is nothing to decide, so I reduce the codes to distinct values and accept the answer only when exactly one remains. Otherwise the result stays empty, just as for an unknown name. Rebuilding and scanning the list for one lookup costs very little, so I see no need to hold on to a prepared index.

Tests should pin down a bare listed name, the same name with changed case and punctuation, "and" in place of "&", each half of a two-name entry, an unknown name, a blank string, and a full entry whose code has a trailing space. A useful sweep takes every list entry, strips its code, and checks that the name alone resolves to the same code; that would also expose any accidental name clash in the list. The caller-visible change is that some runs now receive a number where they used to get an empty string, so it still has to be checked that nothing later relies on that blank for a listed carrier.

@@ -5,7 +5,8 @@
  * label for unknown input. GetGarage, GetConstruction and GetFloors also read or write instance
  * state shared with the rest of the class (ho, garageSqft, detachedStructures).
  * GetNAICCarriersList and GetPriorCarrierNAIC belong together: each list entry ends in " - code",
- * and the parser pulls that code back out of a chosen entry.
+ * and the parser pulls that code back out of a chosen entry. A carrier name given without a code
+ * is matched against the names in the same list.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
@@ -18,6 +19,11 @@
 {
     internal partial class Site_Torrent_Flood : Automation.WebSiteFloodCarrier
     {
+        /// <summary>
+        /// Stands between the two names of a NAIC list entry that gives a carrier under both.
+        /// </summary>
+        private const string CarrierAliasSeparator = ", DBA: ";
+
         /// <summary>
         /// Static and mutable, so one six-name list is shared by every instance of the class.
         /// </summary>
@@ -228,7 +234,8 @@
         {
             // A new list is built on each call. The first entry is empty, and every other entry
             // ends in " - " followed by the NAIC code, which is the form GetPriorCarrierNAIC
-            // parses.
+            // parses. FindNAICByCarrierName compares the names as well, so an entry that holds two
+            // names has to keep them apart with CarrierAliasSeparator.
             var GetNAICCarriersList = new List<string> {
                 "",
                 "Allied Trust Insurance Company - 15816",
@@ -353,7 +360,8 @@
 
         /// <summary>
         /// Returns the text after the " - " separator, e.g. "ASI Lloyds - 11059" becomes "11059".
-        /// Input without the separator gives an empty string.
+        /// Input without the separator is taken as a bare carrier name and looked up in the list;
+        /// an unknown name gives an empty string.
         /// </summary>
         private string GetPriorCarrierNAIC(string priorFloodPolicyCarrier)
         {
@@ -372,7 +380,49 @@
                     result = tmp[1].Trim();
                 }
             }
+            else
+            {
+                result = FindNAICByCarrierName(priorFloodPolicyCarrier);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the code of the list entry whose full name, or either of its two names, equals the
+        /// given one once both are simplified. No match, or matches with different codes, give an
+        /// empty string.
+        /// </summary>
+        private string FindNAICByCarrierName(string carrierName)
+        {
+            var wanted = SimplifyCarrierName(carrierName);
+            if (wanted.Length == 0) return "";
+            var codes = new List<string>();
+            foreach (var entry in GetNAICCarriersList())
+            {
+                var separatorAt = entry.LastIndexOf(" - ", StringComparison.Ordinal);
+                // The empty first entry has no separator and is skipped here.
+                if (separatorAt < 0) continue;
+                var fullName = entry.Substring(0, separatorAt);
+                var names = fullName.Split(new[] { CarrierAliasSeparator }, StringSplitOptions.None).ToList();
+                names.Add(fullName);
+                if (names.Any(x => SimplifyCarrierName(x) == wanted)) codes.Add(GetPriorCarrierNAIC(entry));
+            }
+            // A blank code is safer than a guess between two carriers.
+            var distinctCodes = codes.Distinct().ToList();
+            return distinctCodes.Count == 1 ? distinctCodes[0] : "";
+        }
+
+        /// <summary>
+        /// Lowers the case, spells out "&amp;" and drops punctuation and extra spaces, e.g.
+        /// "Some Fire &amp; Casualty, Inc." becomes "some fire and casualty inc".
+        /// </summary>
+        private string SimplifyCarrierName(string carrierName)
+        {
+            var letters = carrierName.Replace("&", " and ")
+                .Select(x => char.IsLetterOrDigit(x) ? char.ToLowerInvariant(x) : ' ')
+                .ToArray();
+            var words = new string(letters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
